SsisDataPipelineTaskTranslator works out a data flow's output form (inline script, procedure call or dbt project execution) separately in CreateTaskSqlStatement and AddPostStatements, and only a comment asks the two to keep agreeing. The inline path then looks its script up again and carries a "not found" branch that the earlier check already excludes. Which unapplied property expressions get flagged is also decided separately in each path. Please make the output form, and the rules that follow from it, be settled in one place, so they cannot drift apart. The generated SQL, issues and statement order must stay exactly as they are.

The translator has three possible results for a data flow: its script inlined, a CALL to its stored procedure, or the execution of a dbt project. CreateTaskSqlStatement picks one by testing IsSnowflakeScriptDataFlow and, inside that branch, ShouldInlineForEachCopy. AddPostStatements then rebuilds the same choice from the same two predicates, combined as "script data flow and not inlined", to find the procedure-call case.

The doc comment on CreateTaskSqlStatement admits the weakness, because it says that the two methods must keep agreeing. Nothing enforces that. If someone adds a condition to one method and forgets the other, a data flow could be emitted as a CALL and still receive the base post statements, or be inlined and lose them. The output would still look plausible, so the mistake would be hard to spot.

The same split shows up in CreateInlineSnowflakeScript. By the time it runs, ShouldInlineForEachCopy has already found the name in SnowflakeScriptsByDataFlow with ContainsKey. The method then casts the context again, calls TryGetValue with the same name, and has an else branch that emits an empty query with the comment "inline script was not found". With the same context and the same key, that branch can only run if the dictionary changes between the two calls. It suggests a case that the caller has already excluded.

The third rule that depends on the output is which property expressions are reported. The inline path and the procedure path both check HasUnappliedPropertyExpressions, while the dbt path checks HasPropertyExpressionsOutsideDbtModels. All three raise the same issue, DataPipelineTaskUnappliedPropertyExpressionsAssessment. The difference is deliberate, but today it is explained only by a comment in the dbt path that refers to the other two.

I want the choice to be a value with a name. A private enum, DataFlowOutput, lists the three forms, and one method, ResolveOutput, returns the form for a data flow name and a context. CreateTaskSqlStatement switches on that value, and AddPostStatements compares it with ProcedureCall. A condition added later goes into ResolveOutput and reaches both methods.

ResolveOutput also hands back the script through an out parameter. It uses TryGetValue where the predicate used ContainsKey, so the lookup that selects the inline form is the same lookup that supplies the script. CreateInlineSnowflakeScript then takes the script as an argument and no longer needs a branch for a missing one. AddPostStatements has no use for the script and discards it.

I consider keeping the two predicates and adding a third that combines them for AddPostStatements. That would shorten one condition, but the inline method would still repeat its lookup, and three booleans would still describe three exclusive cases. I also consider remembering the choice in a field between the two calls. The translator is a composed, exported part that probably serves many tasks, so per-task state in it would be fragile. Resolving the form twice from the same inputs is cheap and needs no state.

For the issue I add FlagUnappliedPropertyExpressions, which takes the statement and its output form. It reads HasPropertyExpressionsOutsideDbtModels for DbtProjectExecution and HasUnappliedPropertyExpressions for the other two forms. It returns the statement untouched when the relevant property is false. The comment about the two properties moves there, next to the condition it explains.

Take a data flow named LoadOrders that is in SnowflakeScriptDataFlows and has an entry in SnowflakeScriptsByDataFlow. Today both predicates are true, so CreateTaskSqlStatement inlines it, TryGetValue succeeds, and AddPostStatements falls through to the base method. With the new code ResolveOutput returns InlineScript together with that same script, the inline method emits it first, and AddPostStatements still calls the base method because the value is not ProcedureCall.

Now suppose LoadOrders is in SnowflakeScriptDataFlows but has no script entry, while its HasUnappliedPropertyExpressions is true and its HasPropertyExpressionsOutsideDbtModels is false. Today the CALL statement gets the issue, and AddPostStatements returns wrappedStatements as they came in. With the new code the form is ProcedureCall, the helper reads HasUnappliedPropertyExpressions and flags the CALL, and the post statements are skipped again. If the same task were a dbt data flow, neither version would flag it.

Some edge cases need care. When the orchestration context is not an SSIS one, both predicates are false today, so ResolveOutput must return DbtProjectExecution for a null cast result. SnowflakeScriptsByDataFlow is read through a null-conditional access today, so a null dictionary has to mean ProcedureCall and not an exception. A name that has a script entry but is absent from SnowflakeScriptDataFlows goes to dbt today, which is why membership in that set is still tested first.

Order inside the inline output matters as well. The script comes first, then the statements registered in SnowflakePostStatementsByDataFlow, then the variable restore. I keep the issue on the script itself, before it is wrapped by Sf.Stat, as the current code does. In the other two paths the flagging also stays at the point where it happens now, so the wrapping in the dbt path still receives the flagged statement.

The program constructs this translator directly in Program.cs, so I leave the constructor and the protected overrides with their present signatures. The enum and both new methods are private, and so are the two predicates they replace. The doc comment about keeping two methods in agreement would become false, so it has to say instead that the choice comes from one place.

Tests should pin down the mapping and its consequences together. One case per form should check both the emitted statements and whether the base post statements are present, with further cases for a null script dictionary and for a script entry whose name is not registered as a script data flow. A second group should set the two property-expression flags to opposite values and check that each form reacts only to its own flag. The inline case should also assert that the script precedes its registered post statements.

@@ -51,8 +51,8 @@
 
     /// <summary>
     /// Picks one of three outputs for the data flow: an inlined script, a CALL to its procedure, or
-    /// a dbt project execution. The two Snowflake Scripting outputs are chosen by the same
-    /// predicates that AddPostStatements checks, so the two methods must keep agreeing.
+    /// a dbt project execution. The choice is made by ResolveOutput, which AddPostStatements uses
+    /// as well, so both methods always see the same output for a data flow.
     /// </summary>
     protected override IReadOnlyCollection<ISqlStatement> CreateTaskSqlStatement(
         SsisDataPipelineTask task,
@@ -60,17 +60,12 @@
     {
         string dataFlowName = SsisNameUtilities.GetComponentNameWithoutPackage(task.FullName);
 
-        // Snowflake scripting data flows produce a stored procedure. When an inline script is
-        // available for the data flow its body is emitted in place; otherwise the procedure
-        // is called with a nested scope.
-        if (IsSnowflakeScriptDataFlow(dataFlowName, context))
-        {
-            return ShouldInlineForEachCopy(dataFlowName, context)
-                ? CreateInlineSnowflakeScript(task, dataFlowName, context)
-                : CreateSnowflakeScriptProcedureCall(task, dataFlowName, context);
-        }
-
-        return CreateDbtProjectExecuteStatement(task, dataFlowName, context);
+        return ResolveOutput(dataFlowName, context, out ISqlStatement? script) switch
+        {
+            DataFlowOutput.InlineScript => CreateInlineSnowflakeScript(task, dataFlowName, script, context),
+            DataFlowOutput.ProcedureCall => CreateSnowflakeScriptProcedureCall(task, dataFlowName, context),
+            _ => CreateDbtProjectExecuteStatement(task, dataFlowName, context),
+        };
     }
 
     protected override IReadOnlyCollection<ISqlStatement> AddPostStatements(SsisDataPipelineTask task,
@@ -81,7 +76,7 @@
         // The procedure-call path skips the base post statements, while the inline path and the
         // dbt path keep them. The inline path has already added its own registered post statements
         // ahead of them.
-        if (IsSnowflakeScriptDataFlow(dataFlowName, context) && !ShouldInlineForEachCopy(dataFlowName, context))
+        if (ResolveOutput(dataFlowName, context, out _) == DataFlowOutput.ProcedureCall)
         {
             return wrappedStatements;
         }
@@ -89,15 +84,66 @@
         return base.AddPostStatements(task, wrappedStatements, context);
     }
 
-    /// <summary>Whether the data flow results from a Snowflake Scripting component (surfaced to
-    /// this task through the orchestration conversion context).</summary>
-    private bool IsSnowflakeScriptDataFlow(string dataFlowName, IOrchestratorTaskTranslationContext context) =>
-        AsSsisOrchestration(context)?.SnowflakeScriptDataFlows.Contains(dataFlowName) ?? false;
-
-    /// <summary>Whether a Snowflake Scripting data flow has a script to be inlined instead of
-    /// calling its procedure.</summary>
-    private static bool ShouldInlineForEachCopy(string projectName, IOrchestratorTaskTranslationContext context)
-        => AsSsisOrchestration(context)?.SnowflakeScriptsByDataFlow?.ContainsKey(projectName) ?? false;
+    /// <summary>The forms a translated data flow can take.</summary>
+    private enum DataFlowOutput
+    {
+        /// <summary>The Snowflake Scripting body is emitted in place.</summary>
+        InlineScript,
+
+        /// <summary>The stored procedure of the data flow is called with a nested scope.</summary>
+        ProcedureCall,
+
+        /// <summary>The dbt project of the data flow is executed.</summary>
+        DbtProjectExecution,
+    }
+
+    /// <summary>
+    /// Decides the output of a data flow. Data flows that result from a Snowflake Scripting
+    /// component are surfaced through the orchestration conversion context; every other data flow
+    /// is a dbt project. The script is set only for <see cref="DataFlowOutput.InlineScript"/>.
+    /// </summary>
+    private static DataFlowOutput ResolveOutput(
+        string dataFlowName,
+        IOrchestratorTaskTranslationContext context,
+        out ISqlStatement? script)
+    {
+        script = null;
+        var orchestrationContext = AsSsisOrchestration(context);
+        if (orchestrationContext is null
+            || !orchestrationContext.SnowflakeScriptDataFlows.Contains(dataFlowName))
+        {
+            return DataFlowOutput.DbtProjectExecution;
+        }
+
+        // Without a script to inline, the data flow is reached through its stored procedure.
+        bool hasInlineScript =
+            orchestrationContext.SnowflakeScriptsByDataFlow?.TryGetValue(dataFlowName, out script) ?? false;
+        return hasInlineScript ? DataFlowOutput.InlineScript : DataFlowOutput.ProcedureCall;
+    }
+
+    /// <summary>
+    /// Adds the assessment issue to the statement when the task has property expressions that the
+    /// given output could not apply.
+    /// </summary>
+    private ISqlStatement FlagUnappliedPropertyExpressions(
+        ISqlStatement statement,
+        DataFlowOutput output,
+        SsisDataPipelineTask task,
+        IOrchestratorTaskTranslationContext context)
+    {
+        // For a dbt project only the expressions outside the dbt models are flagged; the script
+        // outputs flag every unapplied expression.
+        bool hasUnappliedExpressions = output == DataFlowOutput.DbtProjectExecution
+            ? task.HasPropertyExpressionsOutsideDbtModels
+            : task.HasUnappliedPropertyExpressions;
+        if (!hasUnappliedExpressions)
+        {
+            return statement;
+        }
+
+        return AddTaskIssue(statement,
+            IssueName.DataPipelineTaskUnappliedPropertyExpressionsAssessment, task, context);
+    }
 
     /// <summary>
     /// Emits a Snowflake Scripting data flow as its script inlined, plus the post-processing
@@ -106,37 +152,22 @@
     private IReadOnlyCollection<ISqlStatement> CreateInlineSnowflakeScript(
         SsisDataPipelineTask task,
         string projectName,
+        ISqlStatement script,
         IOrchestratorTaskTranslationContext context)
     {
         List<ISqlStatement> resultingStatements = [];
+        script = FlagUnappliedPropertyExpressions(script, DataFlowOutput.InlineScript, task, context);
+
+        // The script always comes before its registered post statements, and the variable
+        // restore is appended after both.
+        resultingStatements.Add(OrchestratorTaskTranslator<SsisDataPipelineTask, IOrchestratorTaskTranslationContext>.Sf.Stat(script));
+
         var orchestrationContext = AsSsisOrchestration(context);
         if (orchestrationContext != null
-            && orchestrationContext.SnowflakeScriptsByDataFlow.TryGetValue(projectName, out ISqlStatement? script))
-        {
-            if (task.HasUnappliedPropertyExpressions)
-            {
-                // The script has property expressions that could not be applied: flag it.
-                script = AddTaskIssue(script,
-                    IssueName.DataPipelineTaskUnappliedPropertyExpressionsAssessment, task, context);
-            }
-
-            // The script always comes before its registered post statements, and the variable
-            // restore is appended after both.
-            resultingStatements.Add(OrchestratorTaskTranslator<SsisDataPipelineTask, IOrchestratorTaskTranslationContext>.Sf.Stat(script));
-
-            if (orchestrationContext.SnowflakePostStatementsByDataFlow.TryGetValue(projectName,
-                    out var postStatements))
-            {
-                resultingStatements.AddRange(postStatements);
-            }
-        }
-        else
-        {
-            // No inline script was found for the dataflow: emit an empty statement with a comment.
-            resultingStatements.Add(OrchestratorTaskTranslator<SsisDataPipelineTask, IOrchestratorTaskTranslationContext>.Sf.EmptyQuery()
-                .ApplyToComments(comments => comments.Add(
-                    OrchestratorTaskTranslator<SsisDataPipelineTask, IOrchestratorTaskTranslationContext>.Sql.LineComment(
-                        $" Dataflow [{task.FullName}] - inline script was not found"))));
+            && orchestrationContext.SnowflakePostStatementsByDataFlow.TryGetValue(projectName,
+                out var postStatements))
+        {
+            resultingStatements.AddRange(postStatements);
         }
 
         GenerateCodeToRestoreVariablesFromControlTable(task, context, resultingStatements);
@@ -160,11 +191,8 @@
             SsisNameUtilities.DataFlowObjectName(AsSsisOrchestration(context)?.ScopedPackageName, projectName));
         ISqlStatement callStatement = EtlPipelineProcedureBuilder.EmitCall(procedureName);
 
-        if (task.HasUnappliedPropertyExpressions)
-        {
-            callStatement = AddTaskIssue(callStatement,
-                IssueName.DataPipelineTaskUnappliedPropertyExpressionsAssessment, task, context);
-        }
+        callStatement = FlagUnappliedPropertyExpressions(
+            callStatement, DataFlowOutput.ProcedureCall, task, context);
 
         // The call still needs the orchestrator scope - carry it with a block-local LET so the
         // caller's own scope is not clobbered and stays restorable (matching the dbt-project path).
@@ -301,14 +329,8 @@
             variableScope,
             selectClauses: selectedModels);
 
-        // This path checks a different property from the script paths, which use
-        // HasUnappliedPropertyExpressions. Here only the expressions outside the dbt models are
-        // flagged.
-        if (task.HasPropertyExpressionsOutsideDbtModels)
-        {
-            resultingStatement = AddTaskIssue(resultingStatement,
-                IssueName.DataPipelineTaskUnappliedPropertyExpressionsAssessment, task, context);
-        }
+        resultingStatement = FlagUnappliedPropertyExpressions(
+            resultingStatement, DataFlowOutput.DbtProjectExecution, task, context);
 
         List<ISqlStatement> resultingStatements =
         [
